GenrapUfn treats its schema as required and refuses null, yet its equality code still carries a full set of branches for a missing schema, and the null rule itself is written out twice. That makes readers wonder whether an empty wrapper can exist. The non-null rule should be stated once and equality should read as plain delegation, with results for callers unchanged.

The wrapped schema is guarded at both ways in: create and setUfn each call SchemaException.ensure(ufn != null) and then construct the object. The constructor is private and simply stores what it is given, and the field is readonly, so once an instance exists its schema cannot turn null. The field's own comment already relies on this, saying GetHashCode can call it directly. The equality helper does not believe it: eqUfn spends two nested conditionals and a mutable ret on cases where one or both schemas are null.

Those branches are more than verbose. They describe two empty wrappers comparing equal, a state the class is built to forbid, and they contradict the comment on the field. The only outcome that matters is the innermost one, where o1Ufn.eq(o2Ufn) decides. The cause is that the rule lives in the two callers of the constructor and not in the object itself, so someone reading eqUfn has to go and check both of them before trusting it.

I therefore put the check in the constructor, drop the copies in create and setUfn, and let eq return getUfn().eq(obj.getUfn()). Having setUfn call create would also remove a duplicate, but it would leave the constructor able to accept null, and the shorter equality would still rest on every future factory remembering the check. Squeezing the null handling into one boolean expression would be shorter too, yet it would keep answering a question that cannot arise. The field comment now names the constructor as the source of the guarantee and mentions eq beside GetHashCode.

Take two wrappers holding distinct schema objects s1 and s2. If s1.eq(s2) is true, the present helper falls through to ret = true; with the direct call the result is that same true. If s1.eq(s2) is false, both forms give false. The identity shortcut just above still answers true when a wrapper meets itself. For setUfn(null), ensure is handed false today before construction begins; afterwards it is handed false as the first statement of the constructor body, so the caller still gets the rejection and no wrapper. The one difference is that the base constructor runs first, which is probably harmless for an immutable value type but worth a glance.

Public signatures stay as they are, and eqUfn is private, so nothing outside the class can depend on it. I keep going through getUfn() in eq because the helper does so now. A test should pin down that create(null) and setUfn(null) are both rejected, that wrappers around equal but separate schemas compare equal, that wrappers around different schemas do not, and that setUfn leaves the wrapper it is called on holding its old schema.

@@ -19,18 +19,17 @@
 		private int hash;
 
 		/// <summary>
-		/// Never null after create or setUfn, so GetHashCode can call it directly.
+		/// Never null: the constructor rejects null, so eq and GetHashCode can call it directly.
 		/// </summary>
 		private readonly genrap.ufn.intf.types.UFSchemaCompact ufn;
 
 		private GenrapUfn(genrap.ufn.intf.types.UFSchemaCompact ufn) {
-
+			SchemaException.ensure(ufn != null);
 			hash = 0;
 			this.ufn = ufn;
 		}
 
 		public static GenrapUfn create(genrap.ufn.intf.types.UFSchemaCompact ufn) {
-			SchemaException.ensure(ufn != null);
 			return new GenrapUfn(ufn);
 		}
 
@@ -39,7 +38,6 @@
 		}
 
 		public virtual GenrapUfn setUfn(genrap.ufn.intf.types.UFSchemaCompact ufn) {
-			SchemaException.ensure(ufn != null);
 			return new GenrapUfn(ufn);
 		} 
 
@@ -52,31 +50,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqUfn(this, obj);
-		}
-
-		/// <summary>
-		/// Follows the same pattern as the other eq helpers: two nulls count as equal, one null as
-		/// unequal, otherwise UFSchemaCompact.eq decides.
-		/// </summary>
-		private static bool eqUfn(GenrapUfn o1, GenrapUfn o2) {
-			UFSchemaCompact o1Ufn = o1.getUfn();
-			UFSchemaCompact o2Ufn = o2.getUfn();
-			bool ret;
-			if (o1Ufn == null) {
-				if (o2Ufn != null) {
-					ret = false;
-				} else {
-					ret = true;
-				}
-			} else {
-				if ((o2Ufn == null) || !o1Ufn.eq(o2Ufn)) {
-					ret = false;
-				} else {
-					ret = true;
-				}
-			}
-			return ret;
+			return getUfn().eq(obj.getUfn());
 		} 
 
 		public override string ToString() {
